When the plan or meeting edit page sends a user to the read-only page because someone else holds the lock or the item is closed, the page no longer knows whether that user is an approver or the originator. Read-only pages should carry the same flags as the edit pages.

Before redirecting, the plan Edit GET action works out two view flags. ViewBag.IsApprover becomes "true" when the user is on the approver list for the plan's current step. ViewBag.IsOriginator becomes "true" or "false" depending on OwnerID. When the plan is locked by another user or has a ClosedDate, Edit redirects to ReadOnlyCC, and ViewBag does not survive a redirect. ReadOnlyCC only checks permission and loads the lookup lists, so on the read-only page both flags are unset. EditMeeting and EditMeetingUpdate have the same problem with ReadOnlyMeeting and the approver flag. An approver sent to read-only because a colleague holds the lock therefore gets a page that treats them like any other viewer.

The simplest fix is to repeat the approver lookup in the read-only actions, using the same calls the edit actions already make: MiscDMO.GetApproversListByDocument with model.PlanNumber, model.CurrentStep and the ChangeControl document type, followed by a Find on UserID. ReadOnlyCC also gets the originator comparison against OwnerID. I considered passing the flags along as route values on the redirect. That would let anyone set them in the URL, and it would do nothing for users who open a read-only link directly, so recomputing them is better. The flags only describe the user. They do not gate anything, so read access still depends only on permission.

I put the lookup after the permission check so that an unauthorised request does not pay for it. ReadOnlyMeeting gets only the approver flag because the meeting edit pages never set IsOriginator either. The summary comment on ReadOnlyCC says approver status is ignored. It needs to say instead that approver status does not gate access but is still flagged for the view.

Example: user 12 is an approver at the current step of plan 300, which is owned by user 5 and locked by user 7. Today Edit redirects user 12 to ReadOnlyCC, which leaves IsApprover and IsOriginator unset. After the change ReadOnlyCC sets IsApprover to "true" and IsOriginator to "false". For a user without permission, both actions still return UnAuthorizedAccess and set no flags.

@@ -146,8 +146,9 @@
             return View(model);
         }
         /// <summary>
-        /// Applies only the permission check. Lock state, closed state and approver status are
-        /// ignored, so any permitted user can view the plan.
+        /// Applies only the permission check. Lock state, closed state and approver status do not
+        /// gate access, so any permitted user can view the plan. Approver and originator status are
+        /// still flagged for the view, as on the edit page.
         /// </summary>
         public ActionResult ReadOnlyCC(int issueID)
         {
@@ -158,6 +159,22 @@
             {
                 return View("UnAuthorizedAccess");
             }
+            var ApproverList = Fab2ApprovalSystem.DMO.MiscDMO.GetApproversListByDocument(model.PlanNumber, model.CurrentStep, (int)GlobalVars.DocumentType.ChangeControl);
+            var IsApprover = ApproverList.Find(al => al.UserID == (int)Session["UserID"]);
+            if (IsApprover != null)
+            {
+                ViewBag.IsApprover = "true";
+            }
+
+            if ((int)Session["UserID"] == model.OwnerID)
+            {
+                ViewBag.IsOriginator = "true";
+            }
+            else
+            {
+                ViewBag.IsOriginator = "false";
+            }
+
             ViewBag.MeetingList = ccDMO.GetMeetingList(issueID);
             ViewBag.Generations = ccDMO.GetGenerations();
             ViewBag.PartNumbers = ccDMO.GetPartNumbers();
@@ -486,6 +503,13 @@
                 return View("UnAuthorizedAccess");
             }
 
+            var ApproverList = Fab2ApprovalSystem.DMO.MiscDMO.GetApproversListByDocument(model.PlanNumber, model.CurrentStep, (int)GlobalVars.DocumentType.ChangeControl);
+            var IsApprover = ApproverList.Find(al => al.UserID == (int)Session["UserID"]);
+            if (IsApprover != null)
+            {
+                ViewBag.IsApprover = "true";
+            }
+
             return View(model);
 
         }
